Advancing a monthly counter in current.capsoct does not tell the caller which stt it ended up with. The value has to be read separately, and another transaction can move the counter between the two calls, so two documents may carry the same number. A counter that does not exist yet is also skipped silently, and the caller must notice that and create it. Callers should be able to advance a counter and get the resulting number in one step, starting a missing counter from the stt they supply, either standalone or inside their own transaction. Existing calls must behave as before.

The counter class keeps one stt per combination of thangkt, namkt, tenmay, loaixn and maloai. For the monthly rows the work is split over three calls: GetCapSoct reads, Insert creates and Update advances. Update lets the database do the increment, so two increments cannot overwrite each other. What it does not do is say where the counter ended up. It returns void, and its own comment sends the caller back to GetCapSoct for the new value.

That second read is the weak spot. Suppose stt is 41 and two transactions work on the same key. The first advances it to 42 and commits, the second advances it to 43 and commits, and only then does the first read. Both now see 43, and 42 is never used. Reading before advancing is no better, because both can read 41 and then advance. The increment is safe, but the number a caller attaches to its document is not tied to the increment it made.

The other gap is the missing row. When nothing matches, Update changes nothing and raises no error, so a caller at the start of a month cannot tell from that call whether its counter moved. It has to read first, choose between Insert and Update, and probably read again. Insert does not check for an existing row either, as its comment says, so the whole decision rests with whoever calls it.

I want one operation that covers this sequence, and I call it NextSoct. It takes the same entity as Insert and Update, so a caller that fills one today can use it without new plumbing. It comes in the two forms the class already uses for its writes: one begins and commits its own transaction, the other runs in the caller's pTrans and leaves the outcome to the caller.

The core is an update on the five key values with a RETURNING stt clause. PostgreSQL then hands back the value this very statement wrote. In the example above, the first transaction gets 42 and the second gets 43, whatever order they finish their later work in. The row lock taken by the update lasts until the transaction ends, so the second one waits for the first to commit or roll back and then increments what is really there.

I considered making Update itself return the number. Existing statement calls would still compile, but the signature would change for anything already built against it, and its silent result on a missing row would have to stay, which leaves a return value with an awkward special case. Keeping Update void and untouched in behaviour is the safer choice. Only its comments change, to point to the new operation where they used to recommend a second read.

Another candidate is GenerateSoHD, which passes the same kind of values to a stored function. Its comment says that no transaction is set on the command, and what it returns is decided by the function in the database. Whether that function touches this table at all still has to be checked there. I prefer a statement whose effect can be read in this class and which takes part explicitly in the caller's transaction.

For a missing counter, ExecuteScalar gives null because RETURNING yields no row. NextSoct then calls the pTrans form of Insert with the same entity and returns the entity's Stt. With no row and Stt set to 1, Update today leaves the table without a counter and reports nothing; NextSoct creates the row with 1 and returns 1. The next call on that key finds the row and returns 2, regardless of the Stt the entity carries then.

I take the first number from the entity and do not fix it at 1, because Insert already stores stt exactly as given and some callers probably rely on choosing it. The consequence is that an entity whose Stt was left at zero starts the counter at zero and gets zero back. That is consistent with Insert, and the comment on the new operation says that Stt should hold the wanted first number.

A row can also exist with a null stt. Adding one to null gives null in PostgreSQL, and then the caller would receive a DBNull that cannot be converted to a number. I treat null as zero in the new statement, so such a counter becomes 1 and returns 1. It also keeps the missing-row test simple: a null result from ExecuteScalar can only mean that no row matched, because a matched row always produces a number.

One race remains, and I would rather state it than hide it. If two transactions both find no row for the same new key, both go on to insert. With a unique constraint on the key the second fails with a database error; without one, two rows appear. Which of these holds depends on the table definition and has to be checked. The key includes tenmay, so probably few callers ever share one. A table lock for every number taken would be a heavy price for that first moment, so the comment names the limit.

If duplicate rows already exist under one key, the update advances all of them and ExecuteScalar returns the first one only. NextSoct does not repair such data, and I do not think it should try, since choosing which row counts is a decision about existing records.

Error handling in the standalone form needs a little care. It delegates to the pTrans form, so the cast of the entity, the statement, the possible insert and the conversion to int all happen after BeginTransaction. Catching only NpgsqlException would leave the transaction open on the shared connection if a wrong entity type came in. I therefore catch Exception there, roll back and rethrow. The pTrans form rethrows without rolling back, because the transaction belongs to the caller, and a caller already inside a transaction should use that form.

Tests should pin four outcomes against a real database: an existing 41 returns 42 and stores 42; a missing key with Stt 1 returns 1 and leaves one row; a null stt returns 1; and a rollback of the caller's transaction restores the earlier value. A further test with two connections, each passing its own transaction, should show different numbers for one existing key. That last one needs the commands to run on the right connection, and since the class uses its shared one, it probably has to be done with two processes.

@@ -1,7 +1,8 @@
 /*
  * Keeps numbering counters in current.capsoct, each row holding a stt under thangkt, namkt,
  * tenmay, loaixn and maloai. Month-keyed counters are read by GetCapSoct, created by Insert and
- * advanced by Update, while GenerateSoHD passes the same five values to current.generatesohd. The
+ * advanced by Update. NextSoct advances one and returns its new stt in a single step, creating the
+ * counter when it is missing. GenerateSoHD passes the same five values to current.generatesohd. The
  * BL methods use rows whose thangkt and namkt are empty strings: GetSoBL reads the next number,
  * while InsertBL and UpdateBL write it. Each write has two overloads, one that begins and commits
  * its own transaction and one that runs in the caller's pTrans and leaves commit or rollback to
@@ -33,7 +34,9 @@
         /// <summary>
         /// Returns every column of the rows whose five key values equal the arguments exactly as
         /// strings, so a thangkt of "1" does not match a stored "01". With no row the counter does
-        /// not exist yet: Update would then change nothing, and Insert is what creates it.
+        /// not exist yet: Update would then change nothing, while Insert or NextSoct creates it.
+        /// Another transaction may advance the counter after this read, so a number that is to be
+        /// used on a document should come from NextSoct.
         /// </summary>
         public DataTable GetCapSoct (string pThangKT, string pNamKT, string pTenMay, string pLoaixn, string pMaLoai)
         {
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Writes a new counter row with stt exactly as given in the entity; nothing here checks
-        /// for an existing row under the same key.
+        /// for an existing row under the same key. NextSoct inserts only after finding none.
         /// </summary>
         public void Insert (IEntity entity)
         {
@@ -131,7 +134,8 @@
         {
             // The increment is done by the database in one statement, so stt 41 becomes 42 without
             // a separate read. When no row matches, nothing changes and no error is raised. The
-            // new value is not returned and has to be re-read with GetCapSoct.
+            // new value is not returned; a caller that needs it should use NextSoct, because a
+            // later GetCapSoct may already see the increment of another transaction.
             trans              = conn.BeginTransaction ();
             this.capsoct  = (Entities.CapSoct) entity;
             String sql      = " UPDATE current.capsoct "
@@ -156,7 +160,8 @@
             }
         }
         /// <summary>
-        /// Same increment inside the caller's pTrans; nothing is committed here.
+        /// Same increment inside the caller's pTrans; nothing is committed here. A missing row and
+        /// the new value go unreported here too, NextSoct with pTrans handles both.
         /// </summary>
         public void Update(IEntity entity, NpgsqlTransaction pTrans)
         {
@@ -181,6 +186,70 @@
                 throw e;
             }
         }  
+        /// <summary>
+        /// Advances the counter of this month, year, workstation, book and series in a transaction
+        /// of its own and returns the stt it then holds, so a stored 41 gives 42. A missing counter
+        /// is created with the entity's Stt, which is returned as it is; Stt should therefore hold
+        /// the wanted first number. For an existing counter Stt is ignored.
+        /// </summary>
+        public int NextSoct (IEntity entity)
+        {
+            int stt;
+            trans = conn.BeginTransaction ();
+            try
+            {
+                stt = NextSoct (entity, trans);
+                trans.Commit ();
+            }
+            catch (Exception e)
+            {
+                // Wider than NpgsqlException, because a wrong entity type is also found inside the
+                // transaction and must not leave it open on the shared connection.
+                trans.Rollback ();
+                throw e;
+            }
+            return stt;
+        }
+
+        /// <summary>
+        /// Same step inside the caller's pTrans, without commit or rollback here. The row stays
+        /// locked until pTrans ends, so another transaction waits and then gets the following
+        /// number. This does not cover a counter that is still missing: two transactions that both
+        /// find no row will both try to insert it.
+        /// </summary>
+        public int NextSoct (IEntity entity, NpgsqlTransaction pTrans)
+        {
+            this.capsoct = (Entities.CapSoct)entity;
+            // A null stt counts as 0, so a matched row always returns a number.
+            String sql = " UPDATE current.capsoct "
+                                + " SET stt = COALESCE(stt,0)+1 "
+                                + " WHERE loaixn = :loaixn AND tenmay = :tenmay "
+                                + "       AND thangkt = :thangkt AND namkt = :namkt AND maloai = :maloai "
+                                + " RETURNING stt ";
+            cmd = new NpgsqlCommand(sql, conn);
+            cmd.Parameters.Add(new NpgsqlParameter("loaixn", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = capsoct.Loaixn;
+            cmd.Parameters.Add(new NpgsqlParameter("tenmay", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = capsoct.Tenmay;
+            cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = capsoct.Thangkt;
+            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = capsoct.Namkt;
+            cmd.Parameters.Add(new NpgsqlParameter("maloai", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = capsoct.Maloai;
+            cmd.Transaction = pTrans;
+            try
+            {
+                object stt = cmd.ExecuteScalar();
+                if (stt == null)
+                {
+                    // No row was updated, so the counter starts here with the entity's own stt.
+                    Insert(entity, pTrans);
+                    stt = capsoct.Stt;
+                }
+                return Convert.ToInt32(stt);
+            }
+            catch (NpgsqlException e)
+            {
+                throw e;
+            }
+        }
+
         /// <summary>
         /// Runs the stored function with the five strings as arguments in the order they are added.
         /// No transaction is set on the command.
